When saved 2.3 data is upgraded with defaults, all four operator display options are overwritten with the connected device's values. It is all or nothing. Someone who wants the device's hide settings but not its on-screen keyboard choice has no way to say so, even though these are unrelated decisions.

Let whoever constructs the 2.3 to 2.4 converter choose which of the four options come from the device. Options that are not chosen must keep what the saved data holds, including unset. A converter constructed without a choice must keep taking all four, as today.

UpgradeWithDefaults first calls the base method and then copies four members of GlobalSettings from currentRMInfo to savedOldRMInfo: HideIpAddressFromAboutTile, HideSystemToolsFromOperator, HideWedgeAppFromOperator and UseTabTipAsOsk. The copies are unconditional, and the comment above them says so: whatever the saved data had is overwritten, including null. Nothing in the method or in the way the converter is constructed lets anyone ask for fewer than four.

That is awkward because the four values do not belong together. Three of them decide what an operator may see, while UseTabTipAsOsk picks a keyboard. Somebody may want the display policy of the connected device and still prefer the keyboard choice to stay unset, or the other way round. The only other route the file header describes is Upgrade, which leaves the data as is, so the choice today is every device value or none.

I want the selection to be made at construction. UpgradeWithDefaults is an override, so its parameter list is fixed by the base class, and adding an argument there would mean a second method that code working through the base type could not reach. A value handed to the constructor applies when the existing override is called. I keep it in a readonly field so that one converter instance behaves the same way for its whole life, which a settable property would not guarantee.

For the selection itself I prefer a flags enum to four boolean parameters. A call with four bare booleans is easy to get in the wrong order, whereas flags carrying the same names as the GlobalSettings members read clearly and combine freely. I nest the enum in the converter, because these four options matter only to this version step and a nested type cannot clash with a name in the namespace. None and All are included so both extremes can be written plainly.

ServiceVersionConverter creates this class with no arguments, so the parameterless constructor has to exist explicitly once I add another one. It passes All on, which makes all four conditions true and gives that caller the same four copies in the same order after the same base call. Offering the choice to an end user would need work in whatever builds the converter; that is a separate step, and this only makes it possible.

Take saved data where all four members are null and a device holding true, false, null and true, in the order the values are copied. Today the saved data ends up as true, false, null, true, and a converter built without arguments still gives exactly that. One built with the three hide flags gives true, false, null, and leaves the keyboard member null. As a second case, if the saved UseTabTipAsOsk is false and the device says true, the present lines give true, while a converter without the UseTabTipAsOsk flag keeps false.

Two edges deserve care. A selected option whose device value is null still overwrites the saved value with null, because selection means taking the device's state, not filling gaps; merging only into unset members would be a different rule and I do not want to mix the two. With None, the method does only what the base call does. Bits outside the four defined flags match no condition and have no effect, so I see no need to reject them.

The header comment and the comment above the copies both describe unconditional copying, so both have to change. The upgrade change log can stay: it says the options were added, which is true whichever values are taken. A test should pin down that the parameterless constructor copies all four, that each single flag changes only its own member, that None leaves all four as the base call left them, and that a selected null from the device replaces a saved true. The single-flag cases matter most, since a flag paired with the wrong member would compile without complaint.

@@ -2,9 +2,9 @@
  * Converts saved device data between service versions 2.3 and 2.4, which adds four operator
  * display options to GlobalSettings. The options hide the IP address in the about tile, hide
  * system tools, hide the wedge app, and choose TabTip as the on-screen keyboard. Upgrade leaves
- * the data as is, UpgradeWithDefaults takes the four values from the connected device, and
- * Downgrade sets them to null. Both change-log methods list the same four options in the same
- * order.
+ * the data as is, UpgradeWithDefaults takes the four values from the connected device unless the
+ * converter was constructed to take only some of them, and Downgrade sets them to null. Both
+ * change-log methods list the same four options in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,30 @@
 {
     public class ConverterForServiceVersion23To24 : ConverterForServiceVersionBase
     {
+        // The options that UpgradeWithDefaults can take from the connected device.
+        [Flags]
+        public enum DeviceDefaults
+        {
+            None = 0,
+            HideIpAddressFromAboutTile = 1,
+            HideSystemToolsFromOperator = 2,
+            HideWedgeAppFromOperator = 4,
+            UseTabTipAsOsk = 8,
+            All = HideIpAddressFromAboutTile | HideSystemToolsFromOperator | HideWedgeAppFromOperator | UseTabTipAsOsk
+        }
+
+        private readonly DeviceDefaults deviceDefaults;
+
+        public ConverterForServiceVersion23To24()
+            : this(DeviceDefaults.All)
+        {
+        }
+
+        public ConverterForServiceVersion23To24(DeviceDefaults deviceDefaults)
+        {
+            this.deviceDefaults = deviceDefaults;
+        }
+
         public override Version ConvertsFromVersion
         {
             get { return new Version("2.3"); }
@@ -43,12 +67,21 @@
         public override void UpgradeWithDefaults(ref XmlRMDeviceOfflineData savedOldRMInfo, XmlRMDeviceOfflineData currentRMInfo)
         {
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
-            // Each value comes from the connected device, overwriting whatever the saved data had,
-            // including null.
-            savedOldRMInfo.ShellInformationData.GlobalSettings.HideIpAddressFromAboutTile = currentRMInfo.ShellInformationData.GlobalSettings.HideIpAddressFromAboutTile;
-            savedOldRMInfo.ShellInformationData.GlobalSettings.HideSystemToolsFromOperator = currentRMInfo.ShellInformationData.GlobalSettings.HideSystemToolsFromOperator;
-            savedOldRMInfo.ShellInformationData.GlobalSettings.HideWedgeAppFromOperator = currentRMInfo.ShellInformationData.GlobalSettings.HideWedgeAppFromOperator;
-            savedOldRMInfo.ShellInformationData.GlobalSettings.UseTabTipAsOsk = currentRMInfo.ShellInformationData.GlobalSettings.UseTabTipAsOsk;
+            // Each selected value comes from the connected device, overwriting whatever the saved
+            // data had, even if the device holds null. The others stay as saved.
+            if (TakesFromDevice(DeviceDefaults.HideIpAddressFromAboutTile))
+                savedOldRMInfo.ShellInformationData.GlobalSettings.HideIpAddressFromAboutTile = currentRMInfo.ShellInformationData.GlobalSettings.HideIpAddressFromAboutTile;
+            if (TakesFromDevice(DeviceDefaults.HideSystemToolsFromOperator))
+                savedOldRMInfo.ShellInformationData.GlobalSettings.HideSystemToolsFromOperator = currentRMInfo.ShellInformationData.GlobalSettings.HideSystemToolsFromOperator;
+            if (TakesFromDevice(DeviceDefaults.HideWedgeAppFromOperator))
+                savedOldRMInfo.ShellInformationData.GlobalSettings.HideWedgeAppFromOperator = currentRMInfo.ShellInformationData.GlobalSettings.HideWedgeAppFromOperator;
+            if (TakesFromDevice(DeviceDefaults.UseTabTipAsOsk))
+                savedOldRMInfo.ShellInformationData.GlobalSettings.UseTabTipAsOsk = currentRMInfo.ShellInformationData.GlobalSettings.UseTabTipAsOsk;
+        }
+
+        private bool TakesFromDevice(DeviceDefaults option)
+        {
+            return (deviceDefaults & option) == option;
         }
 
         public override void GetUpgradeChangeLog(ref List<string> changeLog)
